Building the context for a print job can hang indefinitely. The advanced settings step blocks the processing thread until the settings load finishes, and only a cancelled token can stop it. If the load stalls, the job sits there and holds its thread with no error.

Hosts should be able to set, when they build the context builder, a maximum time to wait for advanced settings. When that time runs out, the job should fail with the same job-processing error the other steps use. Existing setups that set no limit must behave exactly as they do today.

The builder prepares a PrintJob in fixed steps, and the last one, WithAdvancedSettings, is the only one that waits on asynchronous work. It calls settingsLoader.LoadAdvancedSettings(printJob, cToken) and blocks with .Wait(cToken) on the task that returns. Its doc comment says this plainly: the thread blocks until the load finishes, and the only way out early is cancellation, which surfaces as OperationCanceledException. The design is sound as long as the loader always finishes promptly or the caller always supplies a token that gets cancelled on time. If either fails, the wait has no upper bound.

Nothing in the builder lets a host say how long settings loading may take. The printer step fails fast with JobProcessException when something is wrong. WithPrinterInfo, for example, throws "Printer is not registered. Please restart the service". A stuck settings load gives no such signal. It simply occupies the thread. So the gap I want to close is a bound on that one wait, chosen by whoever wires up the builder. A stalled load then becomes an ordinary job-processing failure.

The limit belongs in construction, next to the other dependencies. It should not be a new parameter on WithAdvancedSettings. That method is part of IJobContextBuilder, and changing its signature would ripple into every implementer and caller. I keep the existing five-parameter constructor exactly as it is, chained to a new six-parameter constructor that takes a TimeSpan advancedSettingsTimeout. The old one passes Timeout.InfiniteTimeSpan. A container that resolves the builder from registered services will still find the constructor it uses today, because a plain TimeSpan is not something it can resolve. A host that wants a limit calls the longer constructor explicitly. The limit lives in a readonly field beside the others.

For the wait itself I use Task.Wait(int millisecondsTimeout, CancellationToken). That overload is available on every runtime that has the current Wait(CancellationToken). It returns false on timeout and still throws OperationCanceledException on cancellation, so the cancellation contract in the doc comment stays true. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which that overload treats as infinite. With the default, the new call behaves exactly like the present Wait(cToken). When the wait returns false, I throw JobProcessException with a message that states the limit in milliseconds. That is the same exception type the printer step throws, so whatever already handles job-processing failures treats a slow settings load the same way.

The constructor has to reject limits that make no sense. A negative TimeSpan other than the infinite sentinel would make Wait throw ArgumentOutOfRangeException at job time instead of at setup time. A value whose milliseconds exceed int.MaxValue cannot be passed to the int overload at all. I also reject exactly zero. A zero limit fails every job whose settings are not already loaded, which is almost certainly a configuration mistake rather than an intent. All three cases throw ArgumentOutOfRangeException naming advancedSettingsTimeout, so the error appears when the builder is created.

One subtlety remains after a timeout. The loader task is not cancelled by the builder. It received only the caller's cToken and may keep running in the background while the job has already failed. I considered linking a CancellationTokenSource with CancelAfter so the loader itself is cancelled. But then a timeout and a caller cancellation both arrive as OperationCanceledException, and telling them apart needs more machinery than this feature deserves. The doc comment on WithAdvancedSettings will say that the limit stops the waiting, not the load. I also extend the header comment so the class description mentions the optional bound.

Two examples show the effect. Take a loader whose task completes after ten seconds and a token that is never cancelled. Today WithAdvancedSettings returns after ten seconds. With the five-parameter constructor it still returns after ten seconds, because the wait is -1 milliseconds. With a builder built using TimeSpan.FromSeconds(5), the wait returns false after about 5000 milliseconds and the step throws JobProcessException: "Advanced settings were not loaded within 5000 ms". Now take the same five-second builder with a loader that finishes in one second. Wait returns true and the step completes exactly as before.

Edge cases for tests follow directly. A completed task with any limit must return normally. A never-completing task with a short limit must throw JobProcessException and must not hang. A never-completing task with a cancelled token must still throw OperationCanceledException, because cancellation wins over timeout. The five-parameter constructor must produce a builder that waits without limit. Constructing with TimeSpan.Zero, with a negative span such as -2 milliseconds, or with TimeSpan.MaxValue must throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan must be accepted.

The other steps are unaffected: WithPrinterInfo, WithRemoteServerSupport, WithContingencyRedirection and WithPopUps. Their order and exceptions stay as they are, and every existing construction site keeps compiling and keeps the unbounded wait it has now.

@@ -2,7 +2,8 @@
  * Fills a PrintJob in place with what its processing needs, one step per method. The steps cover
  * the registered printer, a remote server connection, redirected contingency data, the pop-up user
  * and advanced settings. Order matters: the remote server step reads the PrinterInfo that
- * WithPrinterInfo sets, and JobContextManager calls the steps in that order.
+ * WithPrinterInfo sets, and JobContextManager calls the steps in that order. The advanced
+ * settings step waits without limit unless a wait limit is given when the builder is constructed.
  */
 using CalleNix.Domain.Features.Contingency;
 using CalleNix.Domain.Features.PopUps;
@@ -20,13 +21,35 @@
         private readonly IPopUpClients popUpClients;
         private readonly IContingencyJobsManager contingencyJobsManager;
         private readonly ISettingsLoader settingsLoader;
+        private readonly TimeSpan advancedSettingsTimeout;
 
         public JobContextBuilder(IPrintersCache printersCache,
                                 IRemoteServerManager remoteServerManager,
                                 IPopUpClients popUpClients,
                                 IContingencyJobsManager contingencyJobsManager,
                                 ISettingsLoader settingsLoader)
+            : this(printersCache, remoteServerManager, popUpClients, contingencyJobsManager, settingsLoader, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// advancedSettingsTimeout bounds how long WithAdvancedSettings waits for the settings load.
+        /// Timeout.InfiniteTimeSpan waits without limit; otherwise it must be positive and fit in
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public JobContextBuilder(IPrintersCache printersCache,
+                                IRemoteServerManager remoteServerManager,
+                                IPopUpClients popUpClients,
+                                IContingencyJobsManager contingencyJobsManager,
+                                ISettingsLoader settingsLoader,
+                                TimeSpan advancedSettingsTimeout)
+        {
+            if (advancedSettingsTimeout != Timeout.InfiniteTimeSpan &&
+                (advancedSettingsTimeout <= TimeSpan.Zero || advancedSettingsTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(advancedSettingsTimeout),
+                    "Advanced settings timeout must be positive or Timeout.InfiniteTimeSpan");
+
+            this.advancedSettingsTimeout = advancedSettingsTimeout;
             this.printersCache = printersCache;
             this.remoteServerManager = remoteServerManager;
             this.popUpClients = popUpClients;
@@ -76,12 +99,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the settings load finishes. If cToken is cancelled, Wait
-        /// throws OperationCanceledException.
+        /// Blocks the calling thread until the settings load finishes or the configured wait limit
+        /// passes. If cToken is cancelled, Wait throws OperationCanceledException. If the limit
+        /// passes first, throws JobProcessException; the load itself is not cancelled by this.
         /// </summary>
         public void WithAdvancedSettings(PrintJob printJob, CancellationToken cToken)
         {
-            settingsLoader.LoadAdvancedSettings(printJob, cToken).Wait(cToken);
+            var loading = settingsLoader.LoadAdvancedSettings(printJob, cToken);
+            var waitMilliseconds = (int)advancedSettingsTimeout.TotalMilliseconds;
+
+            if (!loading.Wait(waitMilliseconds, cToken))
+                throw new JobProcessException($"Advanced settings were not loaded within {waitMilliseconds} ms");
         }
     }
 }
